A weight and height record holds one measurement of a child, but nothing in it relates that measurement to the child's earlier ones. Anyone who wants growth has to find the previous measurement and subtract by hand, settling same-day corrections and missing nPC values each time. We want the record to pick the child's latest earlier measurement out of a history, and to report the days elapsed and the change in weight, height and nPC. Measurements of another child, or not from an earlier day, must never be compared. Existing data, construction and text output stay as they are.

The class today is a carrier of values. It has a CURP, a weight, a height, a measurement date and some codes, and around them a positional constructor, a copy constructor and ToString. The header comment says as much: one measurement for one child. A single weight says little about a child, though. What matters is how it moved since the last visit, and the present code leaves that entirely to whoever holds the objects.

The arithmetic looks trivial, which is why it is easy to get subtly wrong in several places. One has to match the CURP, ignore later measurements, choose the most recent of the earlier ones, decide what two readings on the same day mean, and cope with an nPC that is nullable. All the fields needed for those decisions live in this class, so I want the rules here, stated once. The sync code already collects these objects in a List, so a history in the shape I need is a natural thing to pass in.

I split the work into three steps that build on each other. EsPosteriorA answers whether this measurement belongs to the same child as another one and falls on a later day. BuscarAnterior walks a history and returns the latest measurement for which that holds. CalcularIncremento takes the chosen earlier measurement and returns the differences. Keeping the first question separate means the search and the calculation cannot disagree about which pairs are comparable.

The obvious alternative is to put the growth figures on the class as more properties, next to iPeso and iTalla. I reject that because the type is marked Serializable and its name says it travels in a synchronisation. A new settable property would probably end up in whatever is exchanged, and it would also need a place in the positional constructor, which would break its callers. Methods carry no state, so the stored fields remain exactly the ones there are now. The results go into a small separate type, IncrementoTallaPeso, whose values can only be set from inside it.

Matching the child needs some care. String.Equals on two null references returns true, so a plain comparison would treat two records without a CURP as the same child. I therefore require sCURPNino to be non-empty before comparing. The comparison itself is ordinal and exact: a CURP is an identifier, and quietly trimming or folding case here could hide a data problem that ought to be seen. If some source pads the value with spaces, that still has to be checked, and it should be corrected where the value is read.

Dates are the other delicate point. dFechaMedicion is a DateTime, so it may carry a time of day, while ToString already prints only its short date. I compare calendar days through the Date part. Two readings on 10 January 2023, one at 08:00 and a second at 12:00, are most likely a correction and not growth, so neither counts as earlier than the other. It also means that a measurement which is itself in the history is skipped without any special check, since its day is not before its own.

Counting days follows the same rule. From 10 January at 16:00 to 11 January at 09:00, subtracting the raw values gives seventeen hours, and the Days of that span is 0. Subtracting the Date parts gives 1, which is what a person reading the two dates would say. Since CalcularIncremento only accepts a measurement from an earlier day, iDias is always at least 1, and anyone who later derives a daily rate from it can divide without fear of zero.

Take a full example. The history holds a measurement of 10 January 2023 with iPeso 9.5, iTalla 74 and a null nPC, and the current one is from 10 March 2023 with 11.2, 78.5 and 46. At present the object offers only its own 11.2 and 78.5, and the rest is left to the caller. With the new members, BuscarAnterior returns the January record and CalcularIncremento gives 59 days, a weight change of 1.7, a height change of 4.5 and a null nPC change.

That null is deliberate. Subtracting two nullable decimals in C# yields null when either side is null, which is the honest answer: treating the missing January value as zero would report an increase of 46. Weight and height are not nullable, so their differences always exist. They may be negative, because a child can lose weight and a height can be misread, and I leave the sign alone so that the caller sees what the data say. The type codes such as iTipoPeso are not consulted, since nothing in this class says that two different codes make values incomparable.

When the history has no earlier measurement, BuscarAnterior returns null. A first visit is an ordinary situation and should not raise an exception. Passing that null on to CalcularIncremento, or passing a record of another child or of a day that is not earlier, is a mistake by the caller, and there I throw an ArgumentException naming the parameter. A result full of zeros would look like a child who has stopped growing, which is worse than a loud failure. EsPosteriorA returns false for null, so one condition covers all of these cases, including a null entry inside the history.

If the earlier day has several readings, the search prefers the one with the latest time, because it compares the full dFechaMedicion among the candidates. For exactly equal moments the first in the sequence wins, as the comparison is strict. The history does not have to be sorted, and it is neither changed nor copied. Accepting an IEnumerable lets a list be passed directly, at the price of one more using directive.

Tests should pin down the example above, an unsorted history containing another child's records and a later date, the same-day pair, the overnight case that must count one day, and two records with a null CURP that must not match. They should also check that the exception appears for null and for a reversed pair. The property comments need to say which fields now drive the comparison, since the choice of calendar day over exact time is not something a reader would guess from the declaration.

@@ -3,14 +3,20 @@
  * actions, integer type codes, optional indicator codes, an optional decimal nPC and four location
  * code strings. The positional constructor takes its arguments in exactly the property declaration
  * order. The copy constructor duplicates another instance. ToString writes the same fields in the
- * same order as pipe-terminated segments after the base text.
+ * same order as pipe-terminated segments after the base text. A measurement can also find the
+ * child's previous one in a history and work out the growth between the two.
  */
 using System;
+using System.Collections.Generic;
 namespace BELDETOR.Dto.BDSIAGSync
 {
     [Serializable()]
     public class NinosTallaPesoDtoSync : BaseDto
     {
+        /// <summary>
+        /// Decides whether two measurements belong to the same child. The match is exact, and a
+        /// measurement without CURP matches no other.
+        /// </summary>
         public String sCURPNino { get; set; }
         /// <summary>
         /// Despite the i prefix, weight and height are Decimal, so fractional values such as 12.5
@@ -18,6 +24,10 @@
         /// </summary>
         public Decimal iPeso { get; set; }
         public Decimal iTalla { get; set; }
+        /// <summary>
+        /// Growth is counted in calendar days, so two measurements of the same day are never
+        /// earlier or later than each other, whatever their time.
+        /// </summary>
         public DateTime dFechaMedicion { get; set; }
         public String sObservaciones { get; set; }
         public String sAcciones { get; set; }
@@ -29,7 +39,8 @@
         public String sCveLocalidad { get; set; }
         /// <summary>
         /// Both indicator codes and nPC are nullable. When one is null, ToString writes an empty
-        /// segment instead of failing.
+        /// segment instead of failing. A null nPC in either measurement leaves the nPC growth
+        /// null as well.
         /// </summary>
         public Int16? iCveIndPeso { get; set; }
         public Int16? iCveIndTalla { get; set; }
@@ -82,6 +93,49 @@
             nPC = dto.nPC;
         }
 
+        /// <summary>
+        /// True when this measurement is of the same child as the other one and of a later day.
+        /// </summary>
+        public Boolean EsPosteriorA(NinosTallaPesoDtoSync otra)
+        {
+            return otra != null
+                && !String.IsNullOrEmpty(sCURPNino)
+                && String.Equals(sCURPNino, otra.sCURPNino, StringComparison.Ordinal)
+                && dFechaMedicion.Date > otra.dFechaMedicion.Date;
+        }
+
+        /// <summary>
+        /// Returns the child's latest measurement before this one, or null when there is none.
+        /// The history may be unsorted and may include other children.
+        /// </summary>
+        public NinosTallaPesoDtoSync BuscarAnterior(IEnumerable<NinosTallaPesoDtoSync> historial)
+        {
+            NinosTallaPesoDtoSync anterior = null;
+            foreach (NinosTallaPesoDtoSync medicion in historial)
+            {
+                if (EsPosteriorA(medicion)
+                    && (anterior == null || medicion.dFechaMedicion > anterior.dFechaMedicion))
+                {
+                    anterior = medicion;
+                }
+            }
+            return anterior;
+        }
+
+        /// <summary>
+        /// Works out the growth since an earlier measurement of the same child. Any other
+        /// measurement, or null, is rejected instead of giving a misleading result.
+        /// </summary>
+        public IncrementoTallaPeso CalcularIncremento(NinosTallaPesoDtoSync anterior)
+        {
+            if (!EsPosteriorA(anterior))
+            {
+                throw new ArgumentException("La medida anterior debe ser del mismo CURP y de fecha previa.", "anterior");
+            }
+            Int32 iDias = (dFechaMedicion.Date - anterior.dFechaMedicion.Date).Days;
+            return new IncrementoTallaPeso(iDias, iPeso - anterior.iPeso, iTalla - anterior.iTalla, nPC - anterior.nPC);
+        }
+
         public override String ToString()
         {
             string sClass = "";
@@ -107,4 +161,24 @@
             return sClass;
         }
     }
+
+    /// <summary>
+    /// Growth of one child between two measurements. The differences are negative when the value
+    /// went down, and iDias is always at least 1.
+    /// </summary>
+    public class IncrementoTallaPeso
+    {
+        public Int32 iDias { get; private set; }
+        public Decimal iPeso { get; private set; }
+        public Decimal iTalla { get; private set; }
+        public Decimal? nPC { get; private set; }
+
+        internal IncrementoTallaPeso(Int32 iDias, Decimal iPeso, Decimal iTalla, Decimal? nPC)
+        {
+            this.iDias = iDias;
+            this.iPeso = iPeso;
+            this.iTalla = iTalla;
+            this.nPC = nPC;
+        }
+    }
 }
